The test host repeats the same small steps in several places, which makes it harder to read and to change. The persistent folder's path is spelt out twice. The "delete a folder if it exists" idiom sits inline in the reset. The repository walk and the server restart crowd the reset. Copying `.ini` files makes folders the way `Write` already does. Both frame loops step a frame the same way, and every loading-screen lookup repeats the same path search. I want each of these idioms defined once, so the reset reads as a short list of steps. Nothing the tests observe may change.

The reset is the longest piece of this helper, and it mixes several jobs. It points `Application` at the test folders and empties the persistent, streaming-assets and CDN folders in one loop. It copies two trees, walks up from `AppContext.BaseDirectory` to find the folder holding `stubs`, clears prefs and device stubs, blanks the project's statics, and finally stops and restarts the stand-in server. A reader who only wants to know what a fresh test starts from has to step over plumbing to see it.

Other lines repeat the same idioms. `Path.Combine(Root, "persistent")` is written in `Reset` and again, with `"Data"` appended, in `Save`. `Directory.CreateDirectory(Path.GetDirectoryName(...))` followed by `File.WriteAllText` appears in `copy` for `.ini` files and again in `Write`. The pair `Application.RunFrame(); Thread.Sleep(2);` is written in both `RunUntil` and `RunFrames`. `root.transform.Find(...)` starts `Text`, `AlertShown` and `Click`.

The most telling duplication is in the folder handling. The reset deletes three folders up front. Two of them, streaming assets and the CDN, are deleted only because `copy` is about to fill them. So the deletion really belongs to the copy: "put a copy of this tree in place of that folder". I want `copy` to clear its target first, through a small `remove` helper that wraps the existing `Directory.Exists` / `Directory.Delete(dir, true)` check. The reset then calls `remove` only on the persistent folder, which it empties without refilling.

The order of operations changes slightly. Today all three deletions happen before either copy. Afterwards the sequence is: delete persistent, delete and fill streaming assets, then delete and fill the CDN. The three folders are separate children of `Root` and none of them is inside another, so the end state is the same. The source of the CDN copy is the repository's `stubs/Server/cdn`, not anything under `Root`, so no copy reads from a folder that has just been removed.

I considered the alternative the code hints at: keep the loop over the three paths and only tidy it. That would leave the pairing between "delete" and "copy into" implicit. It would also keep `copy` as a function that silently relies on an empty target. Making `copy` own the clearing gives it a complete contract on its own, and `copy` is private and called only from the reset.

Inside `copy`, the `.ini` branch becomes a call to `Write(target, ...)`. `Write` already creates the parent folder and writes the text. The non-`.ini` branch keeps its own `Directory.CreateDirectory` before `File.Copy`. Take an `.ini` line holding `http://127.0.0.1:8765/`. Today it is read, `Replace(":8765", ":" + Port)` turns it into `http://127.0.0.1:18765/`, and that text is written after the folder is made. Afterwards `Write` makes the same folder and writes the same text. Binary files are copied exactly as before. `Write`'s returned path is simply ignored here; its public shape stays as callers use it.

The walk up to the repository root moves into `repoRoot`, with the same loop body and the same `TrimEnd('/')` before `Path.GetDirectoryName`. Its failure case stays the same. If no ancestor holds `stubs`, the walk eventually gets a null directory and `Path.Combine` throws, as it does now.

The server restart moves into `restartServer` together with its comment about accounts living in memory. The body is identical: stop the previous `m_server` if there is one, build a new one on `"http://127.0.0.1:" + Port` over `Cdn`, and start it. The static-reset loop stays inline in the reset. It is one cohesive block with its own comment, and moving it would not remove any repetition.

For the persistent path I add `m_persistent`, a private static readonly field initialised from `Root`. Static field initialisers run in textual order, so it has to sit after `Root`. Placing it next to `m_server`, below `Root` and `Cdn`, satisfies that. `Reset` assigns it to `Application.persistentDataPath`, and `Save` becomes `Path.Combine(m_persistent, "Data") + "/"`. With a `Root` of `/tmp/launcher-tests-4242`, `Save` gives `/tmp/launcher-tests-4242/persistent/Data/` today. It gives the same string afterwards, because combining `Root`, `"persistent"` and `"Data"` at once equals combining the first two and then `"Data"`.

The two frame loops get a private `step` that runs one frame and sleeps two milliseconds. `RunUntil` keeps its timeout assertion before each step, with the same message built from `State`. `RunFrames(10)` still runs exactly ten frames with the same pause. I leave the bare `Application.RunFrame()` after `Application.Quit()` in the reset alone, because it has no sleep and is not the same step.

The lookups get a private `node` that returns `root.transform.Find(path)` as a `Transform`. I return the transform rather than the game object because `Text` today calls `GetComponent<UILabel>()` on the transform. The other two already reach `.gameObject` from it, so every caller keeps exactly the call it makes now. A missing path still yields a null transform and the same null dereference as before. I am deliberately not turning that into an assertion, since this task changes no failure behaviour.

What callers rely on is unchanged. `Reset`, `Write`, `Setting`, `StartLauncher`, `RunUntil`, `RunFrames`, `State`, `Text`, `AlertShown`, `Send`, `Click`, `Port`, `Root`, `Cdn` and `Save` keep their names, signatures and results. Tests write into `TestHost.Cdn` after a reset, read `TestHost.Save + "version.txt"`, and click `Alert/cancelBtn`, and all of that resolves as it does now. Every helper I introduce is private.

To confirm nothing moved, the existing suites are the pin. A launcher test that changes a setting after `Reset` shows that the streaming assets were refreshed and port-rewritten. A version-update test that first asserts `version.txt` is absent from `Save` shows the persistent folder was emptied. A test that edits a CDN file and then resets shows the CDN is restored from the stubs. A check that a previous test's leftover file under streaming assets does not survive the next reset would pin the new clearing inside `copy` directly.

@@ -17,6 +17,7 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Environment.ProcessId);
     public static readonly string Cdn = Path.Combine(Root, "cdn");
     private static WebApplication m_server;
+    private static readonly string m_persistent = Path.Combine(Root, "persistent");
 
     // Static state of the project's classes, as a new process would have it.
     private static readonly Type[] m_statics =
@@ -28,31 +29,20 @@
 
     public static string Save
     {
-        get { return Path.Combine(Root, "persistent", "Data") + "/"; }
+        get { return Path.Combine(m_persistent, "Data") + "/"; }
     }
 
     public static void Reset()
     {
         Application.Quit();
         Application.RunFrame();
-        Application.persistentDataPath = Path.Combine(Root, "persistent");
+        Application.persistentDataPath = m_persistent;
         Application.streamingAssetsPath = Path.Combine(Root, "StreamingAssets");
         Application.systemLanguage = SystemLanguage.English;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        foreach (string dir in new[] { Application.persistentDataPath, Application.streamingAssetsPath, Cdn })
-        {
-            if (Directory.Exists(dir))
-            {
-                Directory.Delete(dir, true);
-            }
-        }
+        remove(Application.persistentDataPath);
         copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Application.streamingAssetsPath);
-        string repo = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(repo, "stubs")))
-        {
-            repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-        }
-        copy(Path.Combine(repo, "stubs", "Server", "cdn"), Cdn);
+        copy(Path.Combine(repoRoot(), "stubs", "Server", "cdn"), Cdn);
         PlayerPrefs.DeleteAll();
         AndroidDevice.calls.Clear();
         AndroidDevice.obbStatus = "2";
@@ -67,7 +57,12 @@
             }
         }
         LoggerHelper.Init();
-        // A fresh server each test: its accounts are kept in memory.
+        restartServer();
+    }
+
+    // A fresh server each test: its accounts are kept in memory.
+    private static void restartServer()
+    {
         if (m_server != null)
         {
             m_server.StopAsync().Wait();
@@ -76,18 +71,40 @@
         m_server.StartAsync().Wait();
     }
 
+    // Deletes a folder with all it holds, if it is there.
+    private static void remove(string dir)
+    {
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // The nearest folder at or above the test binaries that holds the stubs.
+    private static string repoRoot()
+    {
+        string repo = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(repo, "stubs")))
+        {
+            repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+        }
+        return repo;
+    }
+
+    // Puts a copy of one folder in place of another, with the copied settings pointed at the test port.
     private static void copy(string from, string to)
     {
+        remove(to);
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
             if (file.EndsWith(".ini"))
             {
-                File.WriteAllText(target, File.ReadAllText(file).Replace(":8765", ":" + Port));
+                Write(target, File.ReadAllText(file).Replace(":8765", ":" + Port));
             }
             else
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
         }
@@ -122,8 +139,7 @@
         while (!done())
         {
             Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out in " + State);
-            Application.RunFrame();
-            Thread.Sleep(2);
+            step();
         }
     }
 
@@ -131,9 +147,15 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Application.RunFrame();
-            Thread.Sleep(2);
+            step();
         }
+    }
+
+    // One frame of the player, then a short pause before the next.
+    private static void step()
+    {
+        Application.RunFrame();
+        Thread.Sleep(2);
     }
 
     public static LauncherState State
@@ -145,14 +167,20 @@
         }
     }
 
+    // A node of the loading screen, by its path under the root.
+    private static Transform node(GameObject root, string path)
+    {
+        return root.transform.Find(path);
+    }
+
     public static string Text(GameObject root, string path)
     {
-        return root.transform.Find(path).GetComponent<UILabel>().text;
+        return node(root, path).GetComponent<UILabel>().text;
     }
 
     public static bool AlertShown(GameObject root)
     {
-        return root.transform.Find("Alert").gameObject.activeSelf;
+        return node(root, "Alert").gameObject.activeSelf;
     }
 
     // The Java side's answer to the bridge.
@@ -164,6 +192,6 @@
     // A click on a loading-screen button, as NGUI sends it.
     public static void Click(GameObject root, string path)
     {
-        root.transform.Find(path).gameObject.SendMessage("OnClick");
+        node(root, path).gameObject.SendMessage("OnClick");
     }
 }
